Bulk duplication of applications always works through every application and user pair, even after one has failed, and reports only the first failure. An admin whose list contains an id that no longer exists can therefore get a "not found" answer while copies of the other applications have been made anyway. Callers should be able to ask for a careful run: if any requested application is missing, nothing is copied, and otherwise the run ends at the first failure and reports it, keeping the copies already made. Callers that do not ask for this must see no difference.

The bulk duplication loop calls the application service once for each distinct application and user pair, awaits each call, and collects the tasks. Only when both loops are done does it search the collected tasks for the first status that is not Success. Nothing inside the loop looks at a result, so a failure on the first pair has no influence on the second or the last. Only an exception from the await ends the run early.

That suits a caller who wants as many copies as possible. It is awkward for one who wants to correct the request and send it again, because the answer is a single status with no pair attached. After a NotFound the caller cannot tell which copies exist, and repeating the request probably makes second copies for every pair that worked the first time.

Take applications A, B and C with users u1 and u2, where B does not exist. The present loop makes six calls. The service probably answers NotFound for the two pairs with B, so the method returns NotFound, yet the four pairs with A and C may well have been copied. With the careful run I have in mind, three distinct ids are compared with two matching rows, NotFound comes back at once, and no duplication call is made.

Now let all three exist while the pair of A and u2 comes back as AccessDenied. Today all six calls still happen and AccessDenied is returned at the end. In a careful run the second call yields AccessDenied and the method returns there, so one copy exists and four pairs are never attempted. The status is the same in both modes; what differs is how much work lies behind it.

The bulk delete method already has the rule I need for missing ids. It counts the distinct requested ids against the applications whose ExternalId is in the list and answers NotFound when there are fewer rows than ids. I want the same rule for careful duplication, so I move it into a private helper that both methods call. Writing the comparison twice would invite the two bulk operations to disagree later about what missing means.

While moving it I let the database do the counting. The present query loads whole application entities without tracking and then uses only the length of the list. A CountAsync with the same predicate gives the same number, so delete decides exactly as before. Repeated ids remain harmless: for A, A, B with both found, the distinct count is 2 and the row count is 2, so the check passes.

For the public shape I prefer a second overload with a required stopOnFirstFailure argument to another optional parameter on the existing method. The class probably implements an interface that declares the current signature, and widening that signature would break the implementation. The existing overload stays as it is and passes false. A call with three arguments, or with a cancellation token in fourth place, still binds to it, because a token is not a bool.

I do not make the careful run the default. The current behaviour of trying all pairs is deliberate enough to carry its own comment, and somebody may depend on getting the good copies despite one bad pair. Nor do I try to undo earlier copies after a failure. That would need a transaction around the service calls or a compensating delete, and how the service saves its work would have to be checked first. Keeping finished copies and saying so in the summary is the honest contract.

The list of tasks exists only so that it can be searched afterwards. Once the loop has to judge each result as it arrives, the list has no purpose, so I await the call directly and look at its Status. Success moves on to the next user. Anything else returns immediately in a careful run and is otherwise remembered in firstFailure if nothing is stored there yet. Because the calls are made one after another, the first stored failure is the same one the search picks today.

Two exits now need to turn a typed failure into an untyped result, so the status switch becomes a small static helper. It keeps the four mappings, passes the exception along for Error, and still throws ArgumentException for a status it does not know. In the default mode that throw still comes after all pairs have run; in a careful run it comes at the pair that produced the odd status, which fits the idea of stopping there.

The existence check belongs after the admin access check and before the loop. A caller without rights then keeps getting AccessDenied and learns nothing about which ids exist. It runs only when stopOnFirstFailure is true, so the ordinary path gains no extra query and its result cannot change. An application can still vanish between the check and its own call, and the stop inside the loop covers that case.

Empty input deserves a thought. With no application ids the helper compares 0 with 0 and the method ends in Success, as it does now. With ids but no users, the default run still returns Success because no pair exists. A careful run returns NotFound if one of those ids is unknown, which I find right, since the caller asked for the request to be verified before anything happens.

One assumption needs checking: the helper matches on ExternalId, while the duplication model carries the same Guid in its Id property. Bulk delete hands its ids to the service after matching them this way, so duplication probably resolves them by ExternalId too. If it used another key, a careful run would answer NotFound for valid requests, and a test that duplicates an existing application with the option on would show that straight away.

Tests should count service calls as well as compare statuses. For the missing B, the careful run should make zero calls and the default run six. For a failure on the second of six pairs, the careful run should make two calls and the default six, both returning that failure's status. I would also pin that Error keeps its exception in both modes, that with two different failures the default run reports the earlier one, and that bulk delete still accepts repeated ids and refuses an unknown one.

@@ -4,6 +4,8 @@
  * Applications admin page. Ordinary duplication requires at least one directory the caller may
  * edit. Bulk delete first confirms that every requested id exists. Bulk duplication makes one copy
  * for each distinct application and user pair and reports the first status that is not a success.
+ * On request, bulk duplication also confirms the application ids first and makes no further calls
+ * once one pair has failed.
  */
 using System.Diagnostics.CodeAnalysis;
 using AutoMapper;
@@ -106,27 +108,43 @@
             return OperationResult.AccessDenied();
         }
 
-        // Despite its name, this list holds whole application entities, loaded without tracking;
-        // only its count is used.
-        var dbApplicationIds = await _db.Applications.AsNoTracking().Where(a =>
-            applicationIds.Contains(a.ExternalId)).ToListAsync(cToken);
-
         // check: all applications exist
-        if (applicationIds.Distinct().Count() > dbApplicationIds.Count)
-        {
-            // Distinct keeps repeated input ids from looking like missing rows: with [A, A, B] and
-            // both found, 2 > 2 is false, so the delete goes ahead.
+        if (!await AllApplicationsExistAsync(applicationIds, cToken))
+        {
             return OperationResult.NotFound();
         }
 
         var operationResult = await _applicationService.BulkDeleteApplicationsAsync(applicationIds, cToken);
 
         return operationResult;
+    }
+
+    private async Task<bool> AllApplicationsExistAsync(List<Guid> applicationIds, CancellationToken cToken)
+    {
+        int foundCount = await _db.Applications.AsNoTracking()
+            .CountAsync(a => applicationIds.Contains(a.ExternalId), cToken);
+
+        // Distinct keeps repeated input ids from looking like missing rows: with [A, A, B] and
+        // both found, 2 <= 2 holds, so nothing counts as missing.
+        return applicationIds.Distinct().Count() <= foundCount;
     }
 
     public async Task<IOperationResult> BulkDuplicateAsync(List<Guid> applicationIds, List<string> userIds,
         bool isAdminApi = false, CancellationToken cToken = default)
     {
+        // By default every pair is tried, whatever the earlier ones returned.
+        return await BulkDuplicateAsync(applicationIds, userIds, isAdminApi, false, cToken);
+    }
+
+    /// <summary>
+    /// Makes one copy for each distinct application and user pair.
+    /// With <paramref name="stopOnFirstFailure"/> set, nothing is copied when any requested
+    /// application is missing, and the run ends at the first pair that fails. Copies made before
+    /// that pair are kept.
+    /// </summary>
+    public async Task<IOperationResult> BulkDuplicateAsync(List<Guid> applicationIds, List<string> userIds,
+        bool isAdminApi, bool stopOnFirstFailure, CancellationToken cToken = default)
+    {
         // Only admin API callers may bulk duplicate.
         if (!isAdminApi)
         {
@@ -141,7 +159,14 @@
             return OperationResult.AccessDenied();
         }
 
-        List<Task<IOperationResult<Application>>> duplicateTasks = new List<Task<IOperationResult<Application>>>();
+        // Only a run that stops on failure checks the ids up front; otherwise a missing
+        // application shows up as the status of its own pairs.
+        if (stopOnFirstFailure && !await AllApplicationsExistAsync(applicationIds, cToken))
+        {
+            return OperationResult.NotFound();
+        }
+
+        IOperationResult<Application>? firstFailure = null;
         // Each distinct pair makes one call, so 2 applications and 3 users give 6 duplications.
         foreach (var applicationId in applicationIds.Distinct())
         {
@@ -153,35 +178,46 @@
                     UserId = userId
                 };
 
-                Task<IOperationResult<Application>> duplicateTask =
-                    _applicationService.DuplicateApplicationAsync(model, adminUserId, isAdminApi, cToken);
-                duplicateTasks.Add(duplicateTask);
-                
                 // Each duplication is awaited before the next starts, so they run one after
-                // another. Every task is finished by the loop's end, so reading Result below does
-                // not block.
-                await duplicateTask;
+                // another.
+                IOperationResult<Application> duplicateResult =
+                    await _applicationService.DuplicateApplicationAsync(model, adminUserId, isAdminApi, cToken);
+                if (duplicateResult.Status == StatusOperation.Success)
+                {
+                    continue;
+                }
+
+                if (stopOnFirstFailure)
+                {
+                    // The remaining pairs are not tried; copies already made are kept.
+                    return ToUntypedFailure(duplicateResult);
+                }
+
+                firstFailure ??= duplicateResult;
             }
         }
         
-        // All pairs are still tried; the first failure in creation order decides the returned
+        // All pairs have been tried here; the first failure in call order decides the returned
         // status.
-        var notAllowedTask =
-            duplicateTasks.FirstOrDefault(t => t?.Result.Status != StatusOperation.Success);
-        if (notAllowedTask != null)
-        {
-            // Maps the failing status to an untyped result, keeping the exception for errors. Any
-            // other status throws ArgumentException.
-            return notAllowedTask.Result.Status switch
-            {
-                StatusOperation.AccessDenied => OperationResult.AccessDenied(),
-                StatusOperation.NotFound => OperationResult.NotFound(),
-                StatusOperation.Error => OperationResult.Error(notAllowedTask?.Result.Exception),
-                StatusOperation.Abort => OperationResult.Abort(),
-                _ => throw new ArgumentException()
-            };
-        }
-        // Also reached when either list is empty, since no tasks exist then.
+        if (firstFailure != null)
+        {
+            return ToUntypedFailure(firstFailure);
+        }
+        // Also reached when either list is empty, since there are no pairs then.
         return OperationResult.Success();
     }
+
+    private static IOperationResult ToUntypedFailure(IOperationResult<Application> failure)
+    {
+        // Maps the failing status to an untyped result, keeping the exception for errors. Any
+        // other status throws ArgumentException.
+        return failure.Status switch
+        {
+            StatusOperation.AccessDenied => OperationResult.AccessDenied(),
+            StatusOperation.NotFound => OperationResult.NotFound(),
+            StatusOperation.Error => OperationResult.Error(failure.Exception),
+            StatusOperation.Abort => OperationResult.Abort(),
+            _ => throw new ArgumentException()
+        };
+    }
 }
